When a war or strife arrives without a war_tile_version, WarInfo holds null for it, yet turning the object back into JSON writes the key anyway, with a null value. The written text then states something the source never said, and anyone checking whether the key exists gets the wrong answer. Writing a WarInfo whose tile version is null should leave war_tile_version out altogether. An empty string is still a value and must still be written. The other six keys must always appear, in today's order, and a WarInfo with a version must produce the same text as now.

The property comment on WarTileVersion defines null as meaning that war_tile_version is absent. ToString does not follow that definition. It builds a fixed array of seven entries, and the tile version entry is concatenated whatever the property holds. A null therefore becomes a member that is present, which is a different statement from the one the property carries. The summary on ToString promises a round trip, and for this one state the trip does not bring back the JSON that went in.

The tile version is the only one of the seven with this problem. The other six are five ints and a bool, and none of them can hold a value that means "no key". A zero limit or a false flag is an ordinary value here, so those six have to be written every time. That rules out a general rule such as skipping anything that equals its default: it would drop real zeros and a real false, and would be a much larger change in meaning than the problem calls for.

Take a WarInfo with 5 cards, 3 villages, a polling interval of 10, a cancellation limit of 60, a null version, 4 team members and support on. At present the text has seven members, and between the cancellation limit and the team size sits war_tile_version, whose value JsonExtensions.ToJson presumably renders as null. With the new lines the text has six members, and max_team_member_num follows dispatch_cancellation_limit_time directly. With the version set to "12" instead, both forms give seven members in the same order, with war_tile_version fifth.

An array initialiser cannot skip an entry, so I collect the members in a List<string>. The first four go in through the initialiser, the version is added only when it is not null, and the last two follow. I could instead put a null or empty entry in the array for the missing version, but string.Join would still place commas around it, giving two commas in a row and invalid JSON. Filtering the array afterwards would work, but it hides the reason for the gap away from the key it concerns. I call ToArray before joining, so the same kind of Join over a string array stays in use and nothing depends on the overload that takes a sequence.

The test has to be against null and not string.IsNullOrEmpty. An empty version is something a sender can state, and code that starts a strife compares WarTileVersion with the version held in the master data, where an empty string and null are different. Dropping the key for an empty string would turn it into null on the next read, which would be a new loss in the round trip.

Reading the shorter text back should be safe. The loader assigns WarTileVersion either the string it finds or null, and the property comment already says that an absent key gives null. The visible effect is on code that takes the written JSON and looks up war_tile_version by hand: it now has to accept that the key may be missing. Such code probably does not exist, since typed access goes through the properties, but a search for that key name is worth doing before this goes in.

Several comments stop being true. The header says the same seven keys are written back, and the note above the join counts seven entries. Both have to describe the conditional key. The property comment should also say that only null leaves the key out, because the difference from an empty string is easy to undo by accident. The local called dictionary has never been one, and since its declaration changes anyway I name it members.

A test should pin three cases: a null version gives text without war_tile_version and with the other six keys in order; an empty version still writes the key; and an ordinary version gives exactly today's text. Parsing the first two results should return null and an empty string respectively. The null case should also be parsed as JSON, so that a stray comma around the gap would be caught.

@@ -1,7 +1,8 @@
 /*
  * Holds the war or strife settings from war_info and converts them between JSON and objects. Text
  * goes through JsonMapper.ToObject to JsonData, and every parse path, LoadJson included, ends in
- * the JsonData Create extension. ToString writes the same seven keys back out.
+ * the JsonData Create extension. ToString writes the same keys back out, except that
+ * war_tile_version is left out while WarTileVersion is null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,10 @@
         public int ChatPollingInterval { get; set; }
         /// <summary>dispatch_cancellation_limit_time</summary>
         public int DispatchCancellationLimitTime { get; set; }
-        /// <summary>war_tile_version (null when the key is absent)</summary>
+        /// <summary>
+        /// war_tile_version (null when the key is absent). An empty string is a value of its own;
+        /// only null makes ToString leave the key out.
+        /// </summary>
         public string WarTileVersion { get; set; }
         /// <summary>max_team_member_num</summary>
         public int MaxTeamMemberNum { get; set; }
@@ -59,24 +63,31 @@
 
         /// <summary>
         /// Writes the instance as a JSON object with the same snake_case keys that the loader in
-        /// JsonExtensions reads, so ToJson and ToJsonData round-trip through it.
+        /// JsonExtensions reads, so ToJson and ToJsonData round-trip through it. A null
+        /// WarTileVersion stands for an absent key, so war_tile_version is not written then; the
+        /// other six keys are always written.
         /// </summary>
         public override string ToString()
         {
             // Each entry is one key with its value already rendered as JSON text, in the order the
             // properties are declared.
-            var dictionary = new[] {
+            var members = new List<string> {
                 "\"max_set_card_num\":" + JsonExtensions.ToJson(MaxSetCardNum),
                 "\"max_village_num\":" + JsonExtensions.ToJson(MaxVillageNum),
                 "\"chat_polling_interval\":" + JsonExtensions.ToJson(ChatPollingInterval),
                 "\"dispatch_cancellation_limit_time\":" + JsonExtensions.ToJson(DispatchCancellationLimitTime),
-                "\"war_tile_version\":" + JsonExtensions.ToJson(WarTileVersion),
-                "\"max_team_member_num\":" + JsonExtensions.ToJson(MaxTeamMemberNum),
-                "\"use_support_flg\":" + JsonExtensions.ToJson(UseSupportFlg),
             };
-            // string.Join puts commas only between entries, so seven entries give seven members
-            // and no trailing comma.
-            return "{" + string.Join(",", dictionary) + "}";
+            // Compared with null only: an empty version was stated by the sender and has to
+            // survive the round trip as an empty string.
+            if (WarTileVersion != null)
+            {
+                members.Add("\"war_tile_version\":" + JsonExtensions.ToJson(WarTileVersion));
+            }
+            members.Add("\"max_team_member_num\":" + JsonExtensions.ToJson(MaxTeamMemberNum));
+            members.Add("\"use_support_flg\":" + JsonExtensions.ToJson(UseSupportFlg));
+            // string.Join puts commas only between entries, so a version that was left out
+            // leaves no gap and there is no trailing comma.
+            return "{" + string.Join(",", members.ToArray()) + "}";
         }
 
         /// <summary>
